Objects that leave the PID adapter do not all come out in the same form. Byte data, qualified data and PID information are wrapped, but the Copy overload with an out parameter returns the source's own object, so a copy of an adapted PID is no longer adapted. Non-null byte data, overridden data and PID information, and every qualified data list, are also fetched from the source twice per read, which is wasteful if the source builds them on demand. Make the copy come back adapted, with null staying null, fetch each value once per read, and keep the conversion rules in one place. Everything else must behave as today.

The job of this class is to stand between a caller and a PID object and to make sure that whatever crosses that boundary does so in adapter form. Most members do this. PIDData, OverriddenData, QualifiedData and PIDInformation all build adapters around what the source returns. The odd one out is Copy with the out parameter, which passes the parameter straight to m_PID, so the caller ends up holding whatever object the source assigned. The comment above it states this openly, so it is known behaviour, but it is still a hole in the boundary.

The hole matters because the caller starts with an adapted PID and, after asking it for a copy, has one that is not adapted. From then on, reads on the copy go directly to the source type. Byte data read from it is whatever that type returns, without the byte data adapter the caller gets from the object it copied. Two objects that should look alike to the caller behave differently in exactly the respect this class exists to even out.

The second weakness is in the getters. PIDData tests m_PID.PIDData against null and then reads the property again to wrap it. OverriddenData and PIDInformation do the same, and QualifiedData reads the source once for Count and again for the loop. If the source is a plain object with stored fields this costs almost nothing. If the source builds a value on each read, as this adapter's own getters do, every access does the work twice, and the object checked for null is not the object that gets wrapped.

Both problems have the same cause: each member spells out its own conversion inline. The null rule for byte data is written three times in slightly different shapes, and the loop over qualified data is written twice. With the rule scattered like that, it is easy for one member to read twice or to skip the conversion altogether. I therefore want one private static method per type that crosses the boundary, with the members reduced to a single call.

For the copy, I declare a local SourceCopy, let the source fill it, and assign WrapPID(SourceCopy) to the out parameter. WrapPID returns null for null and otherwise calls the public constructor. That constructor already passes its argument through ConvertAdapterViewToSourceView, so if a source happens to assign an object that is already this adapter type, the layer is stripped before the new one goes on.

To make it concrete, take an adapter around a source S whose Copy assigns a fresh object C. Today the caller's variable refers to C itself. With the new lines it refers to a CAdapterPIDV1InterfaceToV1Interface whose inner source is C, and reading PIDData from it gives a byte data adapter, just as it does on the original. If S assigns null, the caller gets null both before and after, because I do not want an adapter around nothing that fails on first use.

Wrapping the copy does not spoil handing it back. The Copy and CopyDataOnly overloads that take an argument already unwrap this adapter type, so a copy taken from one adapter and passed to another still reaches the second source as C. The callers I know of, which build adapters around PIDs for the lists in Adapters.cs and around a found PID in the database adapter, use only the constructor, and that stays as it is. What does change is that a caller casting the copied object to its concrete source type no longer succeeds. That follows directly from what is being asked for, but any such cast elsewhere in the program still has to be checked.

For the getters, passing the property value as an argument is enough to bring it down to a single read. Suppose a source creates a new byte data object on every read of PIDData and counts those reads. One access through the adapter today moves the counter by 2 when the value is not null, once for the test and once for the wrap. Afterwards it moves by 1, and the object tested is the object wrapped. When the source value is null the counter moves by 1 in both versions and the result is null in both.

I considered holding on to the adapters so that repeated reads return the same instance. I reject that: the comment on PIDData promises a new adapter on each read, and a kept adapter could go stale once the source replaces its data. I also considered only adding a local variable in each getter. That would cure the double read but leave the conversion rules spread over the class, which is how the copying overload could drift from the rest.

QualifiedData needs some care because null is treated differently there. A null list from the source, or a null value given to the setter, fails today on Count with a NullReferenceException. The shared WrapQualifiedDataList also begins by reading Count, so the same exception arises. Null items inside the list are passed to the item adapter's constructor without a test, and I keep that too. For a list of three items the caller still gets a new list of three adapters in the same order, only with one read of the source list where there were two.

The PID attribute conversion has its own rule as well. ExtractData and the UpdateData overload that takes an attribute always build an attribute adapter, even when the attribute is null. If I gave that method the same null test as the others, the source would receive null where it now receives an adapter, and it might react differently. So WrapPIDAttribute has no null test, and its comment says so, lest someone later align it with its neighbours without noticing the consequence.

PIDInformation is the only getter among these that tolerates a null m_PID, which is possible because the constructor accepts a null PID. That test stays in the getter, since it concerns the adapter's own state and not the value being converted. Only the test on the value moves into WrapPIDInformation. The setters for PIDData and PIDInformation can use the same methods as their getters, because in both directions null maps to null and anything else is wrapped.

All the new methods are private and static, so they add no instance state. That is worth keeping in mind because the class is marked Serializable: m_PID remains its only field, and the serialized shape is untouched. The public surface is unchanged as well, so everything that compiles against the class today still does. The comments need attention in two spots, the file header's account of what gets wrapped and the summary on the copying overload, which would otherwise be false.

A test should use a small fake source that counts property reads. It should pin down that the copied PID is an adapter whose writes reach the object the source assigned, that a null copy stays null, and that one access to PIDData, OverriddenData, QualifiedData or PIDInformation costs one read. I would also cover the parts that must not move: assigning null to PIDData stores null, a null attribute still arrives at the source as an adapter, and PIDInformation on an adapter built around null returns null.

@@ -1,10 +1,12 @@
 /*
  * Forwards every IPIDBaseV1 member to a wrapped PID object and converts objects that cross the
- * boundary into their adapter forms. Values read from the source, namely byte data, qualified data
- * and PID information, are wrapped in new adapters on each read, and objects handed in are wrapped
- * or unwrapped before they reach the source. Plain values, byte lists and strings pass straight
- * through. The constructor and the Copy overloads that take an argument use
- * ConvertAdapterViewToSourceView, so this adapter type is stripped before reaching the source.
+ * boundary into their adapter forms. Objects that come from the source, namely byte data, qualified
+ * data, PID information and the PID assigned by the Copy overload with an out parameter, are wrapped
+ * in new adapters each time, and objects handed in are wrapped or unwrapped before they reach the
+ * source. Plain values, byte lists and strings pass straight through. The constructor and the Copy
+ * overloads that take an argument use ConvertAdapterViewToSourceView, so this adapter type is
+ * stripped before reaching the source. All wrapping is done by the private Wrap methods near the
+ * end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,16 @@
 
                 
         /// <summary>
-        /// Passes the out parameter straight through, so whatever the source assigns is returned
-        /// unwrapped, unlike the overloads below, which unwrap their argument.
+        /// Wraps the PID assigned by the source in a new adapter of this type, so the copy is
+        /// seen through the same view as the object it was taken from; a null copy stays null.
+        /// The overloads below go the other way and unwrap their argument.
         /// </summary>
         public void Copy(out IPIDBaseV1 ToCopy)
         {
-            m_PID.Copy(out ToCopy);
+            IPIDBaseV1 SourceCopy;
+
+            m_PID.Copy(out SourceCopy);
+            ToCopy = WrapPID(SourceCopy);
         }
         public void CopyDataOnly(IPIDBaseV1 ToCopy)
         {
@@ -53,32 +59,27 @@
         public UInt64 PID { get { return m_PID.PID; } }
         /// <summary>
         /// Each read of PIDData builds a new byte data adapter, so two reads return different
-        /// instances around the same source data; a null source value gives null.
+        /// instances around the same source data; a null source value gives null. The source
+        /// property is read once per access.
         /// </summary>
         public IByteDataV1 PIDData
         {
             get
             {
-                if(m_PID.PIDData != null)
-                    return new CAdapterByteDataV1InterfaceToV1Interface(m_PID.PIDData); 
-                
-                return null;
+                return WrapByteData(m_PID.PIDData);
             }
 
             set
             {
                 // Null is stored as null, matching the getter, which maps a null value to null.
-                m_PID.PIDData = value == null ? null : new CAdapterByteDataV1InterfaceToV1Interface(value);
+                m_PID.PIDData = WrapByteData(value);
             }
         }
         public IByteDataV1 OverriddenData
         {
             get
             {
-                if (m_PID.OverriddenData != null)
-                    return new CAdapterByteDataV1InterfaceToV1Interface(m_PID.OverriddenData);
-
-                return null;
+                return WrapByteData(m_PID.OverriddenData);
             }
         }
         public int PIDSize { get { return m_PID.PIDSize; } }
@@ -92,24 +93,14 @@
         public List<IQualifiedDataV1> QualifiedData {
             get
             {
-                List<IQualifiedDataV1> LocalList = new List<IQualifiedDataV1>(m_PID.QualifiedData.Count);
-                foreach (IQualifiedDataV1 Data in m_PID.QualifiedData)
-                {
-                    LocalList.Add(new CAdapterQualifiedDataV1InterfaceToV1Interface(Data));
-                }
-                return LocalList;
+                return WrapQualifiedDataList(m_PID.QualifiedData);
             }
 
             // The setter likewise wraps each item of value into a fresh list before assigning it,
             // so the source never holds the caller's list instance.
             set
             {              
-                List<IQualifiedDataV1> LocalList = new List<IQualifiedDataV1>(value.Count);
-                foreach (IQualifiedDataV1 Data in value)
-                {
-                    LocalList.Add(new CAdapterQualifiedDataV1InterfaceToV1Interface(Data));
-                }
-                m_PID.QualifiedData = LocalList;
+                m_PID.QualifiedData = WrapQualifiedDataList(value);
             }
         }
 
@@ -119,11 +110,11 @@
         /// </summary>
         public void ExtractData(IPIDAttributeV1 PIDAttribute, UNITS UnitsToConvert, out double ExtractedValue)
         {
-            m_PID.ExtractData(new CAdapterPIDAttributeV1InterfaceToV1Interface(PIDAttribute), UnitsToConvert, out ExtractedValue);
+            m_PID.ExtractData(WrapPIDAttribute(PIDAttribute), UnitsToConvert, out ExtractedValue);
         }
         public void UpdateData(double Data, IPIDAttributeV1 PIDAttribute, UNITS ValueInUnits)
         {
-            m_PID.UpdateData(Data, new CAdapterPIDAttributeV1InterfaceToV1Interface(PIDAttribute), ValueInUnits);
+            m_PID.UpdateData(Data, WrapPIDAttribute(PIDAttribute), ValueInUnits);
         }
         public void UpdateData(byte[] Data, bool LSBFirst)
         {
@@ -165,14 +156,15 @@
        public IPIDInformationV1 PIDInformation { 
            get 
            {
-               if (m_PID == null || m_PID.PIDInformation == null)
+               if (m_PID == null)
                    return null;
-              return new CAdapterPIDInformationV1InterfaceToV1Interface(m_PID.PIDInformation); 
+
+               return WrapPIDInformation(m_PID.PIDInformation);
            }
 
            set
            {
-               m_PID.PIDInformation = value == null ? null : new CAdapterPIDInformationV1InterfaceToV1Interface(value); 
+               m_PID.PIDInformation = WrapPIDInformation(value);
            } 
        }       
        public int TattleTale { get { return m_PID.TattleTale; } set { m_PID.TattleTale = value; } }
@@ -185,6 +177,68 @@
        public void RemoveAt(int Index) { m_PID.RemoveAt(Index); }
        public void RemoveRange(int Index, int Count) { m_PID.RemoveRange(Index,Count); }
 
+       // The methods below hold the wrapping rule for each type that crosses the boundary. The
+       // members above call them instead of building adapters themselves, so a value is taken
+       // from the source once and the object checked for null is the object that is wrapped.
+
+       /// <summary>
+       /// Wraps a PID that comes from the source; null gives null. The constructor strips an
+       /// existing adapter of this type first, so the layers do not pile up.
+       /// </summary>
+       private static IPIDBaseV1 WrapPID(IPIDBaseV1 SourcePID)
+       {
+           if (SourcePID == null)
+               return null;
+
+           return new CAdapterPIDV1InterfaceToV1Interface(SourcePID);
+       }
+
+       /// <summary>
+       /// Wraps byte data in either direction; null gives null.
+       /// </summary>
+       private static IByteDataV1 WrapByteData(IByteDataV1 ByteData)
+       {
+           if (ByteData == null)
+               return null;
+
+           return new CAdapterByteDataV1InterfaceToV1Interface(ByteData);
+       }
+
+       /// <summary>
+       /// Wraps PID information in either direction; null gives null.
+       /// </summary>
+       private static IPIDInformationV1 WrapPIDInformation(IPIDInformationV1 Information)
+       {
+           if (Information == null)
+               return null;
+
+           return new CAdapterPIDInformationV1InterfaceToV1Interface(Information);
+       }
+
+       /// <summary>
+       /// Wraps an attribute on its way to the source. There is deliberately no null check here:
+       /// the source always receives an adapter, even when the caller passes a null attribute.
+       /// </summary>
+       private static IPIDAttributeV1 WrapPIDAttribute(IPIDAttributeV1 PIDAttribute)
+       {
+           return new CAdapterPIDAttributeV1InterfaceToV1Interface(PIDAttribute);
+       }
+
+       /// <summary>
+       /// Builds a new list with one new adapter per item, in the same order. The list must not
+       /// be null, and items are handed to their adapter without a null check.
+       /// </summary>
+       private static List<IQualifiedDataV1> WrapQualifiedDataList(List<IQualifiedDataV1> DataList)
+       {
+           List<IQualifiedDataV1> LocalList = new List<IQualifiedDataV1>(DataList.Count);
+           foreach (IQualifiedDataV1 Data in DataList)
+           {
+               LocalList.Add(new CAdapterQualifiedDataV1InterfaceToV1Interface(Data));
+           }
+
+           return LocalList;
+       }
+
 
        /// <summary>
        /// Returns the inner source when PID is this adapter type and PID itself otherwise; for
